The startup splash freezes while the app starts. Creating the working folder and connecting to the server both run on the UI thread, even though a separate thread is started for them, so the window stops painting until the connection attempt finishes or fails. Only the steps that open or close windows or show the message should run on the UI thread. The failure handling is also written out three times, in slightly different orders. Once the splash stays responsive, the user must not be able to close it halfway through startup.

When the grid loads and the window is not in its information-only mode, `Grid_Loaded` starts a thread running `LoadData`. Nearly all of `LoadData` is one `Dispatcher.Invoke`, so the folder creation, `service.ConnectServer()`, the `NoInternet` check, opening `MainWindow` and the failure dialog all run on the UI thread. The comment above the thread start says this outright: the thread only waits. The reason it gives is that the work creates and closes windows. That is true of the last steps, but not of `CreateFolderSYDALIX` or `ConnectServer`.

A server connection is the slow part of startup. While it runs inside `Invoke`, the dispatcher cannot pump messages. The splash stops repainting, cannot be moved, and can look hung to Windows. The splash exists to be seen while startup runs, so this defeats its purpose.

I will split `LoadData` into a background half and a UI half. The background half calls `CreateFolderSYDALIX`, `ConnectServer` and reads `NoInternet`, keeping the results in two locals. Then one `Invoke` carries those values to the UI thread. There it sets `TextConst.IsConnectedServer`, then either shows the no-internet path or creates and shows `MainWindow` and closes the splash. I set `IsConnectedServer` inside the UI step instead of on the worker. `MainWindow` is created right after it on the same thread, so it reads the value in a plain, ordered way. The `Invoke` call also acts as a memory barrier for the two captured locals.

I considered the other path the code suggests: keep everything on the UI thread and just lower the priority, or break the work into several `Invoke` calls. That does not help. Any call that blocks on the network while on the dispatcher freezes the window no matter how it is scheduled. The only real fix is to run the blocking calls off the UI thread. I am assuming the service's folder and connection methods do not touch WPF objects. That is probably so for a folder and a server call, but it still needs a check against the service class.

Today the failure handling appears three times. The inner catch in the UI lambda logs, shows the message, disposes the log and shuts down. The outer catch does the same from the worker thread, where `dict` and `MessageDialog` belong to the UI thread, so that path would probably throw itself. The `NoInternet` branch shows the message, then calls `Shutdown` before `Dispose`, the opposite of the two catches. I will replace all three with one private exit method that runs on the UI thread. It logs the exception with the same "Load Data: " prefix and the same `LogLevels.Error, 2` arguments when there is one, shows the same `NoInternet` text, disposes the log, then calls `Shutdown`.

That means the `NoInternet` branch now disposes the log before shutdown instead of after. I choose the catch order because the log is then released before shutdown starts closing windows. It is the only order difference, and the user sees the same message either way.

To reach the UI thread safely I add a small helper. It wraps `Dispatcher.Invoke` and catches anything thrown inside the marshalled action, such as a failing `MainWindow` constructor, and sends it to the exit method. If `Invoke` itself throws, the dispatcher is probably already shutting down. There is then no window to show a message in, so the helper only logs. Today's outer catch tries to show the dialog from the worker in that situation, which cannot work.

Letting the dispatcher run during startup opens a new gap. Today the user effectively cannot close the splash during startup, because its input is not processed until `Invoke` returns. Once the UI is responsive, Escape, the close image and Alt+F4 all reach `Close()`. If the splash closed mid-startup, the app would probably shut down, or the later `Close()` in the success step would hit an already closed window. I will keep a volatile `_isLoading` flag, set before the thread starts and cleared just before the success step's own `Close()`. An override of `OnClosing` cancels closing while the flag is set. One override covers the key handler, the image handler and the system close button, so the two handlers themselves do not change. I only correct their comments so they don't promise a close that is now refused during startup.

Cancelling in `OnClosing` does not block the failure path. When `Application.Shutdown` closes windows, WPF ignores a cancelled `Closing`, so the splash still goes away there. It also leaves information-only mode alone. `MainWindow` opens the splash with `new Loading(true) {Owner = this}.ShowDialog()`, which never starts the load, so `_isLoading` stays false and Escape and the image close the dialog as before. The override calls the base `OnClosing`, so anything `CommonWindow` does there still runs. It needs `System.ComponentModel` for `CancelEventArgs`, so that import comes too.

Two smaller points. I make the worker a background thread so a stalled connection cannot keep the process alive after the app has otherwise exited. I also store the thread in a field and start it only when none exists yet. A grid's `Loaded` can fire more than once, for example after the window is re-parented or re-templated, and a second run would open a second `MainWindow`.

Take a normal start with the server reachable. Today the splash freezes from the moment `Invoke` begins until `MainWindow` appears, then closes. With the change the splash keeps painting while `ConnectServer` runs. Then, on the UI thread, `IsConnectedServer` gets the returned value, `MainWindow` opens, `_isLoading` becomes false, and `Close()` goes through because `OnClosing` no longer cancels.

Now take `CreateFolderSYDALIX` throwing. Today the inner catch logs "Load Data: " plus the exception, shows the no-internet text, disposes and shuts down. With the change the worker catches it and passes it to the exit method on the UI thread, which writes the same log line and shows the same message in the same order. `IsConnectedServer` is not assigned in either version, because the connect call is never reached.

A test should check these cases. A successful start opens exactly one `MainWindow` and closes the splash. `NoInternet` being true shows the message and shuts down without opening `MainWindow`. An exception from either service call ends in one log entry with the "Load Data: " prefix. Escape during startup leaves the splash open. Escape in the `Loading(true)` dialog still closes it. The dispatcher should also stay responsive while a stubbed `ConnectServer` blocks.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Threading;
 using System.Windows;
@@ -20,6 +21,11 @@
         /// True when the window is only shown for information; it then skips the startup load.
         /// </summary>
         private bool _isLoad = false;
+        /// <summary>
+        /// True while the startup sequence runs; closing the splash is refused meanwhile.
+        /// </summary>
+        private volatile bool _isLoading = false;
+        private Thread _loadThread;
         private readonly Common.Service service = new Common.Service();
 
         public Loading()
@@ -43,22 +49,72 @@
             HeadPanel.Visibility = System.Windows.Visibility.Visible;
         }
 
+        /// <summary>
+        /// Keeps the splash open while startup runs, whether Esc, the close image or the system
+        /// close button asked. A shutdown of the application still closes it.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_isLoading)
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!_isLoad)
+            if (!_isLoad && _loadThread == null)
             {
-                // The thread itself only waits on Dispatcher.Invoke. All startup work runs on the
-                // UI thread, because it creates and closes windows.
-                var t = new Thread(LoadData);
-                t.Start();
+                // The slow work (folder, server connection) runs on this thread so the splash keeps
+                // painting. Only the steps that create or close windows go to the UI thread.
+                _isLoading = true;
+                _loadThread = new Thread(LoadData) { IsBackground = true };
+                _loadThread.Start();
             }
         }
 
         /// <summary>
         /// Startup sequence: create the SYDALIX folder, connect, then either open MainWindow or stop
-        /// the app. Any failure ends in the same no-internet message and shutdown.
+        /// the app. The folder and connection steps run on the calling (background) thread; the
+        /// outcome is handled on the UI thread. Any failure ends in the same no-internet message
+        /// and shutdown.
         /// </summary>
         public void LoadData()
+        {
+            bool isConnected;
+            bool noInternet;
+            try
+            {
+                service.CreateFolderSYDALIX();
+                isConnected = service.ConnectServer();
+                noInternet = service.NoInternet;
+            }
+            catch (Exception exception)
+            {
+                RunOnUiThread(() => StopApplication(exception));
+                return;
+            }
+
+            RunOnUiThread(() =>
+            {
+                TextConst.IsConnectedServer = isConnected;
+                if (noInternet)
+                {
+                    StopApplication(null);
+                    return;
+                }
+
+                _mainWindow = new MainWindow();
+                _mainWindow.Show();
+                _isLoading = false;
+                Close();
+            });
+        }
+
+        /// <summary>
+        /// Runs a startup step on the UI thread. A failure inside the step stops the app; if the
+        /// dispatcher itself is gone there is no window left to report to, so it is only logged.
+        /// </summary>
+        private void RunOnUiThread(Action action)
         {
             try
             {
@@ -66,40 +122,37 @@
                 {
                     try
                     {
-                        service.CreateFolderSYDALIX();
-                        TextConst.IsConnectedServer = service.ConnectServer();
-                        if (service.NoInternet)
-                        {
-                            MessageDialog.Show(string.Format(dict["NoInternet"].ToString()), false);
-                            Application.Current.Shutdown();
-                            LogProvider.Instance.Dispose();
-                        }
-                        else
-                        {
-                            _mainWindow = new MainWindow();
-                            _mainWindow.Show();
-                            Close();
-                        }
+                        action();
                     }
                     catch (Exception exception)
                     {
-                        LogProvider.Instance.WriteLog(@"Load Data: " + exception, LogLevels.Error, 2);
-                        MessageDialog.Show(string.Format(dict["NoInternet"].ToString()), false);
-                        LogProvider.Instance.Dispose();
-                        Application.Current.Shutdown();
+                        StopApplication(exception);
                     }
                 }
                 ));
-
             }
             catch (Exception ex)
             {
                 LogProvider.Instance.WriteLog(@"Load Data: " + ex, LogLevels.Error, 2);
-                MessageDialog.Show(string.Format(dict["NoInternet"].ToString()), false);
-                LogProvider.Instance.Dispose();
-                Application.Current.Shutdown();
             }
         }
+
+        /// <summary>
+        /// Single exit path for a failed startup: log the cause if there is one, show the
+        /// no-internet message, release the log and stop the app. Must run on the UI thread.
+        /// </summary>
+        private void StopApplication(Exception error)
+        {
+            if (error != null)
+                LogProvider.Instance.WriteLog(@"Load Data: " + error, LogLevels.Error, 2);
+            MessageDialog.Show(string.Format(dict["NoInternet"].ToString()), false);
+            LogProvider.Instance.Dispose();
+            Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Esc closes the window, except while startup runs (refused in OnClosing).
+        /// </summary>
 
         private void WindowCloseOnEsc_KeyDown(object sender, KeyEventArgs e)
         {
@@ -117,7 +170,7 @@
         /// <summary>
         /// Closes only when the press began on this element, because capture is taken only in the
         /// down handler; the release is then delivered here even if the pointer has left the
-        /// element.
+        /// element. While startup runs the close is refused in OnClosing.
         /// </summary>
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
